When a tab's list is refilled without a piece that was ticked, the tick is lost for good: if the piece is back at the next refill, the player has to pick it again, and the point a shift click ranges from is gone too. Let whoever creates the tab picks ask for such ticks, and that point, to be held until the piece is listed again. Held ticks must stay out of what counts as picked, be readable separately, and go whenever the player replaces or clears the picks. Without asking, everything behaves as today.

The loss happens in SetOrder. It installs the new list, builds a set of the ids present, and runs RemoveWhere over picked for everything not in that set. The anchor gets the same treatment and becomes null when its id is missing. Nothing records that these ids were ever picked, so a later SetOrder that lists them again has nothing to restore.

A small example shows it. The order is a, b, c, d and the player clicks b and then c, so b and c are picked and the anchor is c. SetOrder with a, d leaves no picks and a null anchor. SetOrder with a, b, c, d again still leaves no picks, and a shift click on d merely toggles d, because there is no anchor to range from.

Dropping the ids from picked is right in itself, since the snapshot and the ranges should only deal with ids that are on show. So I do not want to leave absent ids in picked and filter them elsewhere: Contains would then answer true for a piece that is not listed, and the code that asks it would have to learn the difference. A separate list named waiting keeps the meaning of picked intact. A pick is either shown or waiting, never both.

This has to be something the creator asks for. The folder screen creates its picks with no arguments and probably relies on a refill dropping what is gone. I keep a parameterless constructor that passes false to a new one taking keepsAbsent. An optional parameter on a single constructor would compile for the same call, but it would take the parameterless constructor away from an assembly already built against it, and the screen appears to live in a separate project.

In SetOrder the order of operations matters. I take the snapshot after CheckEntries has accepted the list and before the old order is cleared, because only the old order can say how the leaving picks were arranged. Enumerating the hash set instead would give no promised order. Once the present ids are known, waiting ids that are listed again move back into picked, and then picks from the snapshot that are no longer listed join waiting. No id can enter waiting twice, because picks are always listed ids and waiting ones never are.

The anchor needs no second field. Click looks it up with IndexOf, and an unlisted anchor yields -1, which already fails the from >= 0 test and falls through to a plain toggle. So when picks are kept I simply do not null the anchor. It is inert while its piece is away and works again once the piece is listed. If the player toggles something else in the meantime, that click sets a new anchor as usual and the old one is forgotten, which seems the right priority.

With the example above and keepsAbsent true, SetOrder with a, d gives an empty Snapshot while Waiting returns b, c. SetOrder with a, b, c, d then gives b, c from Snapshot and nothing from Waiting, with the anchor still c. A shift click on a now picks a, b, c. If the player toggles d while b and c are away, the final picks are b, c, d and the anchor is d.

Waiting picks must not outlive a decision to replace the selection. A shift range without ctrl clears picked, so it clears waiting as well; otherwise a piece the player had in effect unticked would come back ticked. Take b waiting, with a, c, d listed and a as the anchor. A shift click on d picks a, c, d, and b stays unpicked when it returns. With ctrl held the range only adds, so b goes on waiting and is picked on its return. A plain toggle concerns one listed piece and leaves waiting alone.

Box is the less obvious case. Its contract is that the picks become exactly the listed ids among kept and touched, and it cannot tell whether a drag is meant to extend or replace. I considered treating an empty kept as a replacement, but that guesses wrongly when the player extends a selection whose only picks are waiting. Letting kept decide is exact: a waiting id stays only when kept names it. The consequence is that a screen which opts in and wants an extending drag to preserve held picks has to pass the ids from Waiting along with the snapshot. That belongs in the summary, so I state it there.

The filtering in Box runs only when keepsAbsent is set, so a default instance goes through the same statements as now, including what happens with a null argument. Clear empties waiting too, since picking nothing should not leave something to reappear at the next refill. For a default instance waiting is always empty, so these extra clears have no effect there.

Waiting returns a copy, so a result taken before a refill does not change underneath its holder. It lists ids in the order they left, and those that leave together keep their display order. The list can hold at most the distinct ids that were once picked. An id that never returns stays until a replacement or Clear, so a screen that reuses one instance across unrelated lists should probably clear it between them; that has to be checked when a screen opts in.

Tests should run the leave-and-return sequence on both kinds of instance, the default one ending with no picks and the keeping one with b, c. They should also pin the returned anchor, a shift range with and without ctrl while something waits, Box with and without the waiting id in kept, and Clear followed by a refill. One more case is worth having: a refill refused by CheckEntries must leave waiting untouched, which holds because the check comes first.

@@ -129,6 +129,7 @@
 
 /// <summary>
 /// Which pieces are currently ticked in a tab and how the ticks may be extended by an inclusive range from an anchor.
+/// On request, the tick of a piece that leaves the list waits for it and is back once the piece is listed again.
 /// </summary>
 public sealed class KitBuildTabPicks
 {
@@ -141,25 +142,57 @@
     /// <summary>What a shift click ranges from, kept across clicks that only toggle; null until there is one.</summary>
     private string anchor;
 
+    /// <summary>Whether picks and anchor wait for a piece that left the list instead of being dropped.</summary>
+    private readonly bool keepsAbsent;
+
+    /// <summary>Picks whose piece is not listed now, in the order they left; empty unless picks are to wait.
+    /// It never shares an id with the order, so a pick is either shown or waiting.</summary>
+    private readonly List<string> waiting = new();
+
+    /// <summary>Picks that are dropped as soon as their piece is no longer listed.</summary>
+    public KitBuildTabPicks() : this(false) { }
+
+    /// <summary>Picks that wait for a piece that left the list when <paramref name="keepsAbsent"/> is set,
+    /// and are dropped with it otherwise.</summary>
+    public KitBuildTabPicks(bool keepsAbsent)
+    {
+        this.keepsAbsent = keepsAbsent;
+    }
+
     /// <summary>Whether an id is currently picked; false for null.</summary>
     public bool Contains(string id) => id is not null && this.picked.Contains(id);
 
     /// <summary>Every picked id in display order — what a copy says and what a teardown keeps.</summary>
     public IReadOnlyList<string> Snapshot() => this.order.FindAll(this.picked.Contains).AsReadOnly();
 
-    /// <summary>Installs the ids shown, in their display order; picks and anchor no longer listed are dropped.
+    /// <summary>The picks waiting for their piece to be listed again, in the order they left; a copy.
+    /// They do not count as picked: neither Contains nor Snapshot knows them.</summary>
+    public IReadOnlyList<string> Waiting() => new List<string>(this.waiting).AsReadOnly();
+
+    /// <summary>Installs the ids shown, in their display order; picks and anchor no longer listed are dropped, or
+    /// wait until they are listed again when this was created to keep them.
     /// Refuses what KitBuildTabRules.CheckEntries refuses, before anything is changed.</summary>
     public void SetOrder(IReadOnlyList<string> shown)
     {
         // Validation runs before Clear so a refused list leaves order, picks and anchor as they
         // were.
         KitBuildTabRules.CheckEntries(shown);
+        // Taken while the old order stands, so picks that leave together wait in display order.
+        var before = this.Snapshot();
         this.order.Clear();
         this.order.AddRange(shown);
         var present = new HashSet<string>(this.order, StringComparer.Ordinal);
-        // Picks no longer shown are dropped so Snapshot and ranges only see listed ids.
+        if (this.keepsAbsent)
+        {
+            // Waiting picks that are listed again become picks; those that leave now start waiting.
+            this.picked.UnionWith(this.waiting.FindAll(present.Contains));
+            this.waiting.RemoveAll(present.Contains);
+            foreach (var id in before) { if (!present.Contains(id)) { this.waiting.Add(id); } }
+        }
+        // Picks no longer shown leave the set so Snapshot and ranges only see listed ids.
         this.picked.RemoveWhere(id => !present.Contains(id));
-        if (this.anchor is not null && !present.Contains(this.anchor)) { this.anchor = null; }
+        // A kept anchor is harmless while unlisted: Click finds no position for it and ranges nothing.
+        if (!this.keepsAbsent && this.anchor is not null && !present.Contains(this.anchor)) { this.anchor = null; }
     }
 
     /// <summary>A plain click toggles one piece and anchors there; a shift click fills the inclusive range from the anchor instead, keeping the other picks only with ctrl.</summary>
@@ -169,12 +202,12 @@
         if (!this.order.Contains(id)) { return; }
         var from = this.anchor is null ? -1 : this.order.IndexOf(this.anchor);
         var at = this.order.IndexOf(id);
-        // Shift without an anchor falls through to a plain toggle that sets the anchor.
+        // Shift without a listed anchor falls through to a plain toggle that sets the anchor.
         if (shift && from >= 0)
         {
-            // A range replaces the picks unless ctrl is held; the anchor stays so further shift
-            // clicks range from the same point.
-            if (!ctrl) { this.picked.Clear(); }
+            // A range replaces the picks, waiting ones too, unless ctrl is held; the anchor stays so
+            // further shift clicks range from the same point.
+            if (!ctrl) { this.picked.Clear(); this.waiting.Clear(); }
             // The range is inclusive both ways: anchor at 5 and a click at 2 pick 2 through 5.
             for (var index = Math.Min(from, at); index <= Math.Max(from, at); index++) { this.picked.Add(this.order[index]); }
             return;
@@ -184,19 +217,27 @@
         this.anchor = id;
     }
 
-    /// <summary>A dragged box: picks exactly the listed ids among those kept and those it covers.</summary>
+    /// <summary>A dragged box: picks exactly the listed ids among those kept and those it covers.
+    /// A waiting pick goes on waiting only when it is among those kept, so an extending box passes Waiting along.</summary>
     public void Box(IReadOnlyList<string> kept, IReadOnlyList<string> touched)
     {
+        if (this.keepsAbsent)
+        {
+            // kept decides for waiting picks as it does for listed ones.
+            var stays = new HashSet<string>(kept, StringComparer.Ordinal);
+            this.waiting.RemoveAll(id => !stays.Contains(id));
+        }
         // The anchor is kept; only the picks are replaced. kept and touched must not be null.
         this.picked.Clear();
         foreach (var id in kept) { if (this.order.Contains(id)) { this.picked.Add(id); } }
         foreach (var id in touched) { if (this.order.Contains(id)) { this.picked.Add(id); } }
     }
 
-    /// <summary>Picks nothing and anchors nothing, as when a view is copied in or down.</summary>
+    /// <summary>Picks nothing, anchors nothing and lets nothing wait, as when a view is copied in or down.</summary>
     public void Clear()
     {
         this.picked.Clear();
+        this.waiting.Clear();
         this.anchor = null;
     }
 }
